The estimated work hours of a sales line are always worked out with the single hourly rate from the sales settings. An order agreed at another rate, or priced in another currency, therefore gets the wrong number of hours, and a share worked back from hours is wrong in the same way. Callers should be able to give the rate that applies to a line. They should also be able to value hours at that rate, so that the combined share of lines with different rates comes out right. Calls that give no rate must return what they return today.

EstimatedWorkHours_FromPct turns a share of the line total into hours, and it takes its divisor from one place: rate is set from Parameters.sales_settings.estimated_hour_rate. The method receives quantity, price, discount and even _currency, but nothing in its parameters can influence the rate. A line priced in another currency, or agreed at a special rate, is divided by the same figure as every other line. The result is a plausible-looking number of hours that is simply wrong for that line.

The same rate also drives the opposite direction. When _work_hours_pct is zero and _work_hours is not, the share is worked back as _work_hours * rate / total * 100 and handed out through the ref parameter. Both directions must use the same rate, otherwise a share worked back from hours would not lead to those hours again when it is used as input. Since both read the local variable rate, choosing the right value once at the top of the method is enough for the two of them.

I add an optional last parameter, decimal? _hour_rate = null, to the existing method. The work order form already calls this method, and an optional last parameter lets that call compile as it stands and still get the settings rate. I use null and not zero to mean "not given", because zero already has a meaning here: the check rate == 0 || total == 0 returns _work_hours untouched. A caller that passes zero gets exactly that, which is a sensible answer for work that is not charged by the hour. If zero fell back to the settings, that case could not be expressed.

One alternative is to convert the settings rate with _currency. That would need an exchange rate, which these lines do not have, and it would do nothing for an order in the usual currency with an agreed rate. Another is to let callers change the settings value around the call, but that setting is probably shared by other code, so a temporary change could leak into other estimates. Passing the rate explicitly covers both needs, as long as the caller gives it in the currency of _price. The summary comment has to say so, because the method does not convert anything.

The share of a set of lines needs separate thought. EstimatedWorkHoursPct_FromHoursAmountSum takes an amount of hours, not a number of hours, so it contains no rate at all. That is a good basis for mixed rates, because amounts at different rates can be added while hours cannot be valued after they are summed. What is missing is a way to get the amount of one line by the same rule that the estimate uses. I therefore leave that method's signature and formula alone and add EstimatedWorkHoursAmount, which multiplies hours by the given rate or by the settings rate. The bill of materials form already passes an amount to the existing method, so its call is unaffected.

The choice between the given rate and the settings rate goes into a small private method, EstimatedHourRate, so that the estimate and the amount cannot drift apart. The branch that works the share back also calls EstimatedWorkHoursAmount, with the rate already chosen. The amount stays unrounded, and the order of the multiplication and division is the same as before, so this branch gives the same share for the same rate. Rounding the amount to two decimals would look tidy, but it could shift the share in the last digit.

Take a line with quantity 10, price 500 and a discount of 10 percent, so total is 4500, and suppose the settings rate is 600. With a share of 40 the present code gives 1800 / 600 = 3.00 hours, whatever rate was agreed. With _hour_rate at 450 the new code gives 1800 / 450 = 4.00 hours, and without the argument it still gives 3.00. If the line instead comes with no share and 6 hours, the present code sets the share to 80.00. At 450 it becomes 2700 / 4500 * 100 = 60.00, and the hours come back as 6 in both cases.

For a set, take two such lines, one with 3 hours at 600 and one with 4 hours at 450. Each is worth 1800, so the sum is 3600 against a subtotal of 9000, and the existing method returns 40.00. Valuing all 7 hours at 600 gives 4200 and a share of 46.67, which overstates the work. This is why the amount has to be taken per line before summing, and I put that in the comment on the set method.

I do not check for a negative rate. It would give negative hours for a positive total and share, just as a negative value in the settings does now. Rejecting it only for the new argument would make the two sources behave differently. Checking what a user types probably belongs in the form that asks for the rate.

Tests should pin down that a call without the argument equals a call with the settings rate passed explicitly, in both directions. They should also cover the 4.00 hours and the 60.00 share at 450, and a rate of zero returning the hours with the share unchanged. A last case should add two EstimatedWorkHoursAmount results at different rates and expect 40.00 from the set method. The two comments that describe the rate and the hours amount also need new wording, since the settings are no longer the only source.

@@ -19,18 +19,21 @@
         }
         /// <summary>
         /// The estimated work hours of a line: its share (percent) of the line total after
-        /// discount, divided by the hourly rate of the sales settings. A line with no share but
-        /// with hours gets its share worked back from the hours instead.
+        /// discount, divided by the hourly rate. A line with no share but with hours gets its
+        /// share worked back from the hours instead. The rate is _hour_rate, in the currency of
+        /// _price; when it is left out, the rate of the sales settings is used. With a rate or a
+        /// line total of zero the hours and the share stay as they are.
         /// </summary>
         public static decimal EstimatedWorkHours_FromPct(Landaro.Utilities.SalesLineTypes _line_type, string _item_no, string _currency, decimal _quantity, decimal _price, decimal _discount_pct,
-            ref decimal _work_hours_pct, decimal _work_hours, int _header_id, System.Guid _group_id, int _hide_pct_at_print)
+            ref decimal _work_hours_pct, decimal _work_hours, int _header_id, System.Guid _group_id, int _hide_pct_at_print,
+            decimal? _hour_rate = null)
         {
-            decimal rate = Parameters.sales_settings.estimated_hour_rate;
+            decimal rate = EstimatedHourRate(_hour_rate);
             decimal total = _quantity * _price * (100 - _discount_pct) / 100;
             if (rate == 0 || total == 0) return _work_hours;
             if (_work_hours_pct == 0 && _work_hours != 0)
             {
-                _work_hours_pct = System.Math.Round(_work_hours * rate / total * 100, 2, System.MidpointRounding.AwayFromZero);
+                _work_hours_pct = System.Math.Round(EstimatedWorkHoursAmount(_work_hours, rate) / total * 100, 2, System.MidpointRounding.AwayFromZero);
                 return _work_hours;
             }
             return System.Math.Round(_work_hours_pct / 100 * total / rate, 2, System.MidpointRounding.AwayFromZero);
@@ -38,12 +41,23 @@
 
         /// <summary>
         /// The work-hours share (percent) of a set of lines: the amount of their work hours out of
-        /// their subtotal.
+        /// their subtotal. Lines with different hourly rates are valued one by one with
+        /// EstimatedWorkHoursAmount, and the sum of those amounts is passed here.
         /// </summary>
         public static decimal EstimatedWorkHoursPct_FromHoursAmountSum(string _currency, decimal _subtotal, decimal _hours_amount)
         {
             if (_subtotal == 0) return 0.00m;
             return System.Math.Round(_hours_amount / _subtotal * 100, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The amount of the work hours of a line: the hours times the hourly rate. The rate is
+        /// _hour_rate, or the rate of the sales settings when it is left out. The amount is not
+        /// rounded, so that amounts can be summed before a share is worked out from them.
+        /// </summary>
+        public static decimal EstimatedWorkHoursAmount(decimal _work_hours, decimal? _hour_rate = null)
+        {
+            return _work_hours * EstimatedHourRate(_hour_rate);
         }
 
         /// <summary>
@@ -87,5 +101,15 @@
             _line.c_date = System.DateTime.Now;
             _line.c_by = Landaro.Utilities.GlobalVar._CurrentUserId;
         }
+
+        /// <summary>
+        /// The hourly rate for estimated work hours: the given rate (zero included), or the rate
+        /// of the sales settings when none is given.
+        /// </summary>
+        private static decimal EstimatedHourRate(decimal? _hour_rate)
+        {
+            if (_hour_rate.HasValue) return _hour_rate.Value;
+            return Parameters.sales_settings.estimated_hour_rate;
+        }
     }
 }
